A header button without an image or caption always draws its arrow or its expand/collapse chevrons pointing up. A header whose panel is already collapsed, or that sits at the side of a form, therefore shows a glyph that points the wrong way, and the only remedy is to supply an image. Let each header button choose whether its glyph points up, down, left or right, both in the designer and at run time, with the button repainting when the choice changes. Existing forms must look exactly as they do now, and the close cross stays as it is.

The glyph of a header button is decided entirely by its ButtonType. Close draws two diagonals, ExpandCollapse draws two stacked chevrons, and everything else falls to the default branch, which fills a triangle. The last two are built from points written directly against g.Left, g.Top, g.Right and g.Bottom, and in both the tip sits nearer the top than the arms. Nothing in those branches reads any other setting, so the glyph can only point up.

That is most awkward for ExpandCollapse. A button with that type has two situations to express, expanded and collapsed, and it draws the same picture for both. The sample forms use the type on real header buttons, so it is not a theoretical case. A plain arrow has the same limit: a header whose content opens downwards or sideways has no matching glyph and needs an image instead.

I want the direction to be a property of the button, separate from ButtonType. The obvious alternative is more button types, such as a down arrow or a collapsed chevron. But the description on ButtonType says it indicates what the button does as well as which glyph it shows, so new types would mix orientation into behaviour. Other code probably branches on the type, and a chevron that changed type whenever it turned would be harder to follow there. ExpandCollapse should stay ExpandCollapse whichever way it points.

The property is GlyphDirection, with a small enum of Up, Down, Left and Right. Up is the first member, the field's initial value and the DefaultValue of the property. A form that never mentions the property therefore gets Up, and the designer has no reason to write anything for it. The existing assignments of ButtonType, ForeColor and VisualStyle in the program compile and mean what they do today. The setter calls DoRefresh just as the ButtonType setter does, so a change made while the form is running reaches the owner in the same way.

For the drawing itself, I could write a separate point list for each direction in each branch. That gives eight sets of coordinates for two glyphs, and a slip in one of them would be easy to miss. I prefer to describe each glyph once, pointing up, in coordinates counted from the top-left of its square, and let one helper turn the points and move them into place. A glyph added later gets all four directions by going through the same helper.

The other candidate is a rotation on the Graphics object. I avoid it because it alters the caller's transform, which then has to be saved and restored, and because rotating small integer shapes about a centre can put lines between pixels. Mapping the integer points directly keeps every coordinate whole and leaves the Graphics state alone.

The mapping is short. With x and y counted inside the square, Up leaves the point alone, Down measures y from the bottom edge, Left swaps x and y, and Right swaps them and measures the result from the right edge. The swap is safe because the glyph area is a square, so anything that fits across also fits down. A tip at the middle of the top edge goes to the middle of the bottom, left or right edge respectively.

Take the arrow with s = 8 in a square whose top-left corner is 6,6, so its right and bottom edges are at 14. Today the triangle is (6,12), (10,8), (14,12). The upward description becomes (0,6), (4,2), (8,6), and with Up the helper gives back exactly (6,12), (10,8), (14,12). With Down it gives (6,8), (10,12), (14,8), so the tip is below its base. With Left it gives (12,6), (8,10), (12,14), and with Right (8,6), (12,10), (8,14).

The chevrons work the same way. For s = 6 with the square's corner at 0,0, the present code draws (0,3), (3,0), (6,3) and then (0,6), (3,3), (6,6). Up keeps both. Down gives (0,3), (3,6), (6,3) and (0,0), (3,3), (6,0), which is the same pair upside down. The pair also stays within the same square, so turning a button does not shift or resize its glyph.

Odd sizes deserve a look because of the integer halves. With s = 5 the tip is at x = 2 in a square 5 wide, half a pixel off centre, and that is already so today. Up must keep it, since existing buttons have to look the same. The other directions inherit the same half pixel along their own axis. I do not want to correct it here, because that would change the upward glyph.

Close needs no direction. Its two diagonals run from corner to corner, and turning or mirroring them yields the same cross, so that branch stays untouched and the property simply has no visible effect there. The comments should say so, otherwise someone setting Left on a Close button will wonder why nothing happens. The same goes for a button with an image or caption, where no glyph is drawn at all.

Left and Right are meant literally, as sides of the screen. I considered flipping them for right-to-left reading, but an arrow towards a panel at the left edge of a form should keep pointing at that panel, and a silent flip would make the property hard to predict. A form that wants mirrored arrows can set the opposite direction itself. A value outside the enum is drawn pointing up, in keeping with how the default branch treats an unlisted button type as the arrow.

I am not making the button turn itself when a panel collapses. The button does not know the panel's state, and an automatic turn would change how existing forms look. The code that handles the click can set the direction. Whether a KStyleManager ought to carry the direction along with the other appearance values still has to be checked; I would expect not, since it says something about one button rather than about a theme.

A test should first pin the default: a new button has GlyphDirection Up, and its arrow and chevrons render the same pixels as before. Next, each of the other three directions should put the tip on the expected side, and the cross should render identically under all four. Finally, assigning the property on a button with a Parent should call that parent's DoRefresh, and assigning it on a button without one should do nothing beyond storing the value.

@@ -5,8 +5,8 @@
  * gave it. Paint first draws a background picked by VisualStyle, with the hot or pressed state's
  * values put onto a clone of the background, then restores the smoothing mode and draws the
  * content. The content is, in order of preference, image plus text, text alone, or a glyph drawn
- * from ButtonType. The collection sets a button's Parent when it is added and clears it when it is
- * removed.
+ * from ButtonType and GlyphDirection. The collection sets a button's Parent when it is added and
+ * clears it when it is removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +20,7 @@
     /// <summary>
     /// A button in a panel's header. The panel lays it out and raises HeaderButtonClick for it;
     /// the button draws itself in a state from its styles. Without an image it shows the glyph
-    /// of its ButtonType.
+    /// of its ButtonType; an arrow or chevrons point in its GlyphDirection.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class HeaderButton : Component, IRefreshable, IStyleManager
@@ -32,6 +32,7 @@
         private Color PForeColor = SystemColors.ControlText;
         private EditorButtonVisualStyles PVisualStyle = EditorButtonVisualStyles.Office2007;
         private HeaderButtonTypes PButtonType = HeaderButtonTypes.Up;
+        private HeaderButtonGlyphDirections PGlyphDirection = HeaderButtonGlyphDirections.Up;
         private KStyleManager PStyleManager = null;
         private PaintStyle PBackgroundStyle;
         private ForegroundImageStyle PForegroundImageStyle;
@@ -134,6 +135,19 @@
         {
             get { return PButtonType; }
             set { PButtonType = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// The way the arrow or the chevrons point. It is independent of ButtonType, so an
+        /// ExpandCollapse button can be turned when its panel collapses and still keep its type.
+        /// </summary>
+        [Category("Appearance"), Description("Indicates which way the glyph of the button points."), DefaultValue(HeaderButtonGlyphDirections.Up)]
+        public HeaderButtonGlyphDirections GlyphDirection
+        {
+            get { return PGlyphDirection; }
+            // The cross of a Close button looks the same in every direction, and a button with an
+            // image or a caption shows no glyph; for those the value is only stored.
+            set { PGlyphDirection = value; DoRefresh(); }
         }
 
         [Category("Style Manager"), Description("Indicates the KStyleManager who manages the style of this button."), DefaultValue(null)]
@@ -278,8 +292,9 @@
         }
 
         /// <summary>
-        /// The glyph of the button type: a cross for Close, a chevron for ExpandCollapse and an
-        /// arrow for Up, centred in a square of half the shorter side.
+        /// The glyph of the button type: a cross for Close, two chevrons for ExpandCollapse and an
+        /// arrow for Up, centred in a square of half the shorter side. The chevrons and the arrow
+        /// point in GlyphDirection.
         /// </summary>
         private void DrawGlyph(Graphics MyGraphics, Rectangle MyRectangle, Color MyColor)
         {
@@ -301,19 +316,53 @@
                         MyGraphics.DrawLine(MyPen, g.Right, g.Top, g.Left, g.Bottom);
                         break;
                     case HeaderButtonTypes.ExpandCollapse:
-                        // Two stacked chevrons that point up. For s = 6 the first runs (L,T+3) to
-                        // (L+3,T) to (R,T+3), and the second runs (L,B) to (L+3,T+3) to (R,B).
-                        MyGraphics.DrawLines(MyPen, new Point[] { new Point(g.Left, g.Top + s / 2), new Point(g.Left + s / 2, g.Top), new Point(g.Right, g.Top + s / 2) });
-                        MyGraphics.DrawLines(MyPen, new Point[] { new Point(g.Left, g.Bottom), new Point(g.Left + s / 2, g.Top + s / 2), new Point(g.Right, g.Bottom) });
+                        // Two stacked chevrons, described as pointing up and then turned. For
+                        // s = 6 the first runs (0,3) to (3,0) to (6,3), and the second runs (0,6)
+                        // to (3,3) to (6,6), counted from the corner of the square.
+                        MyGraphics.DrawLines(MyPen, TurnGlyph(g, PGlyphDirection, new Point(0, s / 2), new Point(s / 2, 0), new Point(s, s / 2)));
+                        MyGraphics.DrawLines(MyPen, TurnGlyph(g, PGlyphDirection, new Point(0, s), new Point(s / 2, s / 2), new Point(s, s)));
                         break;
-                    // Up, and any type not listed above, is a filled triangle pointing up, a
-                    // quarter of s in from the top and bottom. For s = 8 its points are (L,B-2),
-                    // (L+4,T+2) and (R,B-2).
+                    // Up, and any type not listed above, is a filled triangle, also described as
+                    // pointing up, with its tip and its base a quarter of s in from the edges of
+                    // the square. For s = 8 its points are (0,6), (4,2) and (8,6).
                     default:
-                        MyGraphics.FillPolygon(MyBrush, new Point[] { new Point(g.Left, g.Bottom - s / 4), new Point(g.Left + s / 2, g.Top + s / 4), new Point(g.Right, g.Bottom - s / 4) });
+                        MyGraphics.FillPolygon(MyBrush, TurnGlyph(g, PGlyphDirection, new Point(0, s - s / 4), new Point(s / 2, s / 4), new Point(s, s - s / 4)));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the points of a glyph to the direction and moves them into the square. The points
+        /// describe the glyph pointing up, counted from the top-left corner of the square.
+        /// </summary>
+        private static Point[] TurnGlyph(Rectangle MySquare, HeaderButtonGlyphDirections MyDirection, params Point[] MyPoints)
+        {
+            Point[] MyTurned = new Point[MyPoints.Length];
+            for (int i = 0; i < MyPoints.Length; i++)
+            {
+                int x = MyPoints[i].X;
+                int y = MyPoints[i].Y;
+                // Width and height of the square are equal, so x and y can change places without
+                // a point leaving it. The tip (s/2,0) lands in the middle of the edge pointed at.
+                switch (MyDirection)
+                {
+                    case HeaderButtonGlyphDirections.Down:
+                        MyTurned[i] = new Point(MySquare.Left + x, MySquare.Bottom - y);
+                        break;
+                    case HeaderButtonGlyphDirections.Left:
+                        MyTurned[i] = new Point(MySquare.Left + y, MySquare.Top + x);
+                        break;
+                    case HeaderButtonGlyphDirections.Right:
+                        MyTurned[i] = new Point(MySquare.Right - y, MySquare.Top + x);
+                        break;
+                    // Up, and any value not listed above, only moves the points into the square.
+                    default:
+                        MyTurned[i] = new Point(MySquare.Left + x, MySquare.Top + y);
+                        break;
+                }
+            }
+            return MyTurned;
         }
         #endregion
 
@@ -333,6 +382,30 @@
     }
 
     /// <summary>
+    /// The way the glyph of a header button points. Left and Right are the sides of the screen and
+    /// are not swapped for right-to-left reading.
+    /// </summary>
+    public enum HeaderButtonGlyphDirections
+    {
+        /// <summary>
+        /// The tip of the glyph is at the top; this is the default.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The tip of the glyph is at the bottom.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The tip of the glyph is at the left.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The tip of the glyph is at the right.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// The buttons of a header; adding or removing one repaints the header.
     /// </summary>
     public class HeaderButtonCollection : Collection<HeaderButton>
